A log datum of a multiple trend record can only be made by passing a value and a tag side by side, and nothing checks that the two belong together. Its typed properties LogStatus, DataEntries and TimeChange are read-only, so a datum cannot be switched to another kind through them either. Callers should be able to build a datum from a bit string, an entry array or a time change alone, and to assign those three properties, with the tag always following the value. Existing constructors and reads must keep behaving as they do.

Datum is a choice: it holds one value and a tag that says which kind of value it is. The only constructor that fills it takes both as separate arguments, a LannonexType and a BACnetLogRecordMultipleType, and stores them as given. The parameter type is the general base, so the compiler accepts any pairing. The caller alone is responsible for a correct one, although the type of the value already decides the answer.

The typed side exists for reading only. LogStatus, DataEntries and TimeChange each compare Tag with the kind they stand for and throw InvalidCastException when it differs. None of them has a setter. Code that holds a datum and wants it to carry a time change instead has to build a new one through the general constructor and name the tag again, which is the step that can go wrong.

A concrete mismatch shows the cost. Today new Datum(new LannonexReal(3.5), BACnetLogRecordMultipleType.LogData) compiles and constructs. Tag then reports LogData, DataEntries passes its check and returns null because the value is not an array, and TimeChange throws because the tag is wrong. The 3.5 is in the object, yet neither typed property will hand it out, and the failure appears at the reader, not where the mistake was made.

With constructors that take only the typed value, new Datum(3.5) wraps the number in a LannonexReal and tags it TimeChange, so Tag gives TimeChange and the TimeChange property gives 3.5. The second example is a datum built from a bit string. Assigning 12.5 to its TimeChange does not compile at present. Afterwards the same object reports the TimeChange tag and 12.5, and reading LogStatus from it throws InvalidCastException, as it should for a datum that is no longer a status.

I considered making the general constructor reject a value whose type does not fit its tag. That would catch the mistake too, but it would throw where construction succeeds now. Some code may depend on that leniency, for instance a decoder that fills a datum from whatever it has read. Offering a safe way next to the general one gives new code what it needs without altering a result that anybody gets today, so the general constructor stays lenient and its summary says so.

Another possibility is to let the setters accept a value only when the tag already matches, mirroring the check in the getters. I reject that because it makes the setters useless for the main need, which is changing the kind, and it leaves an empty datum from the parameterless constructor dependent on whatever tag it starts with. In a choice, assigning one alternative naturally selects it, so the setter should move the tag without asking.

The value and tag must be written as a pair everywhere, so I want one small private method, SetDatum, that does both, called by the general constructor and by the three setters. The typed constructors chain to the general constructor. The method writes Value first and tag second, the order the constructor uses now. Both are already assigned from inside Datum, so writing them after construction should need nothing new from the base class.

The three public constructors of the record each spell out a tag beside the value they pass to Datum. Once Datum can pick the tag itself, those calls can pass just the value. Their outcome stays the same: a bit string still becomes Status, an entry array LogData and a double TimeChange, the last still wrapped in a LannonexReal. The code that builds these records by calling one of the constructors keeps compiling, because no signature changes.

Null deserves a thought. A null bit string passed to the record constructor is stored today under the Status tag, and LogStatus then returns null. That remains so, since the argument has a static type that selects the right overload. Assigning null to LogStatus or DataEntries behaves the same way: the tag moves and the read gives null. A bare new Datum(null) would be ambiguous between the bit string and the array, but no one-argument constructor exists now, so no present call breaks.

The array is kept by reference, both in the constructor and in the setter, just as the general constructor keeps whatever it receives. Someone who assigns DataEntries and then alters the array will therefore see the alteration through the datum. I prefer that to a silent copy, because it matches how the value is held today. For TimeChange the setter makes a fresh LannonexReal on each assignment, so a real number object that another datum might share is never modified.

Readers are unaffected. The export form takes the entries of a record through LogDatum.DataEntries, and that getter keeps its check and its as conversion. The comments inside the DataEntries and TimeChange getters, about null versus a direct cast, remain true as well. The one thing I would still check is code that looks for writable properties by reflection, such as a property grid, because it would find three more of them. The header comment should also mention the setters and the new constructors, since it presently speaks only of getters.

A test should pin the pairing for each kind: build from the bare value, then assert Tag and the matching property. It should take one datum through all three assignments in turn and assert after each that the two other properties throw InvalidCastException. It should also confirm that the mismatched pair with 3.5 under LogData still constructs and still yields null from DataEntries, so that the lenient constructor is held in place. Finally, each record constructor should be checked for the tag it gives, with a null bit string among the cases.

@@ -3,7 +3,8 @@
  * choice. Each public constructor builds a Datum whose tag matches its argument: a bit string
  * gives Status, an array of entries gives LogData, a double gives TimeChange. All three pass
  * through one private constructor that fills both slots. Datum's getters check the tag before they
- * read Value.
+ * read Value. Datum's setters and its one-argument constructors choose the tag themselves, so there
+ * the value and the tag always belong together.
  */
 using System;
 using BACnet.Types;
@@ -21,15 +22,15 @@
 		}
 
 		public LannonexLogRecordMultiple(LannonexDateTime timeStamp, LannonexBitString logStatus)
-			: this(timeStamp, new Datum(logStatus, BACnetLogRecordMultipleType.Status)) {
+			: this(timeStamp, new Datum(logStatus)) {
 		}
 
 		public LannonexLogRecordMultiple(LannonexDateTime timeStamp, LannonexArray<LannonexLogRecordMultipleEntry> dataEntries)
-			: this(timeStamp, new Datum(dataEntries, BACnetLogRecordMultipleType.LogData)) {
+			: this(timeStamp, new Datum(dataEntries)) {
 		}
 
 		public LannonexLogRecordMultiple(LannonexDateTime timeStamp, double timeChange)
-			: this(timeStamp, new Datum(new LannonexReal(timeChange), BACnetLogRecordMultipleType.TimeChange)) {
+			: this(timeStamp, new Datum(timeChange)) {
 		}
 
 		/// <summary>
@@ -69,7 +70,39 @@
 			public Datum() {
 			}
 
+			/// <summary>
+			/// Stores the value under the given tag without checking that the two match. The
+			/// constructors that take only a value choose the matching tag themselves.
+			/// </summary>
 			public Datum(LannonexType value, BACnetLogRecordMultipleType type) {
+				SetDatum(value, type);
+			}
+
+			/// <summary>
+			/// Creates a log status datum, tagged Status.
+			/// </summary>
+			public Datum(LannonexBitString logStatus)
+				: this(logStatus, BACnetLogRecordMultipleType.Status) {
+			}
+
+			/// <summary>
+			/// Creates a datum of logged values, tagged LogData. The array is not copied.
+			/// </summary>
+			public Datum(LannonexArray<LannonexLogRecordMultipleEntry> dataEntries)
+				: this(dataEntries, BACnetLogRecordMultipleType.LogData) {
+			}
+
+			/// <summary>
+			/// Creates a time change datum, tagged TimeChange.
+			/// </summary>
+			public Datum(double timeChange)
+				: this(new LannonexReal(timeChange), BACnetLogRecordMultipleType.TimeChange) {
+			}
+
+			/// <summary>
+			/// Writes value and tag as a pair, so that neither is changed without the other.
+			/// </summary>
+			private void SetDatum(LannonexType value, BACnetLogRecordMultipleType type) {
 				Value = value;
 				tag = (int)type;
 			}
@@ -83,14 +116,24 @@
 				get { return (BACnetLogRecordMultipleType)tag; }
 			}
 
+			/// <summary>
+			/// The log status. Reading it requires the Status tag; assigning it sets that tag.
+			/// </summary>
 			public LannonexBitString LogStatus {
 				get {
 					if (Tag != BACnetLogRecordMultipleType.Status)
 						throw new InvalidCastException();
 					return Value as LannonexBitString;
 				}
+				set {
+					SetDatum(value, BACnetLogRecordMultipleType.Status);
+				}
 			}
 
+			/// <summary>
+			/// The logged values. Reading them requires the LogData tag; assigning them sets that
+			/// tag and keeps the given array without copying it.
+			/// </summary>
 			public LannonexArray<LannonexLogRecordMultipleEntry> DataEntries {
 				get {
 					if (Tag != BACnetLogRecordMultipleType.LogData)
@@ -99,8 +142,15 @@
 					// the read uses as.
 					return Value as LannonexArray<LannonexLogRecordMultipleEntry>;
 				}
+				set {
+					SetDatum(value, BACnetLogRecordMultipleType.LogData);
+				}
 			}
 
+			/// <summary>
+			/// The time change. Reading it requires the TimeChange tag; assigning it sets that tag
+			/// and stores the number in a new LannonexReal.
+			/// </summary>
 			public double TimeChange {
 				get {
 					if (Tag != BACnetLogRecordMultipleType.TimeChange)
@@ -110,6 +160,9 @@
 					// giving null.
 					return ((LannonexReal)Value).Value;
 				}
+				set {
+					SetDatum(new LannonexReal(value), BACnetLogRecordMultipleType.TimeChange);
+				}
 			}
 		}
 	}
